In the designer, a PDF text input can be set to Password together with Multiline or SpellCheck, and all of them are stored as on. Those combinations make no sense: a masked entry is a single line, and there is nothing to spell-check in it. The author gets no hint, and the report carries contradictory settings.

Turning Password on should turn Multiline and SpellCheck off, and turning either of those on should turn Password off, with the property grid showing the result at once. Multiline and SpellCheck must still work together. Opening an existing report must not alter it.

Multiline, Password and SpellCheck are three booleans in the same property category, ExportedPdf, and each setter does one thing: it writes the text of the bool into its own custom property on ReportItem. None of them looks at the other two. The cause of the problem is simply that the rule relating them is not expressed anywhere in these properties, so the grid accepts every combination, including the ones that contradict each other.

Take a field where Multiline is already stored as "True" and the author sets Password to true. Under the present lines Password is stored as "True" and Multiline stays "True", so both getters report true. Under the new lines Multiline is first written back to "False" and then Password is stored as "True". Going the other way, with Password at "True" and SpellCheck being set to true, today's result is two "True" values; afterwards Password holds "False" and SpellCheck holds "True".

The rule I want is that the latest choice wins. The alternative of throwing from the setter is harsher: the author would have to work out which other property is in the way, switch it off and come back, and a message would need localized text. Someone who has just turned on Password has said clearly what they want, so making room for it is the friendlier behaviour.

I also considered leaving storage alone and masking in the getters, so that Multiline would read as false whenever Password is on. That only hides the contradiction from the grid. The stored custom properties would still both say "True", and whatever renders the report probably reads those rather than this designer. It would also make a property appear to ignore a value that has been stored for it. Correcting at the moment of the write keeps what is shown and what is stored the same.

The conflict is not symmetrical across all three flags. Password conflicts with Multiline and with SpellCheck, but a multiline field with spell checking is perfectly sensible. So each setter passes its own list of opposing names: Password passes the other two, while Multiline and SpellCheck each pass only Password. One private helper, SetExclusiveFlag, does the work for all three, which keeps the order of steps identical. Since the names are now used in more than one setter, I give them constants holding the very same strings, so the stored keys do not move.

For the opposing flag I use SetShadowProperty by name rather than writing the custom property directly, because SetValue already takes that route for Value. It probably goes through the property descriptor and so lets the designer notice the change, which matters more here than usual: the author touched one property and a second one moves. It should accept a bool as readily as an expression, given that the shadowed properties have several types, but that signature is worth checking, as is whether undo restores both values in one step.

That route leads back into the setters, so I have to be sure it ends. The helper looks for conflicts only when the value being set is true, and what it writes to an opposing flag is always false. Clearing Multiline therefore re-enters the Multiline setter with false, skips the loop and stores "False". If undo replays Multiline as true while Password is still on, Password is cleared, which is where undo is heading anyway.

Setting a flag to false must stay as plain as it is now. Turning Password off does not bring back an earlier Multiline, because nothing remembers it, and guessing would be worse than leaving it off. The helper also checks that an opposing flag is actually on before writing to it. Without that check, turning on Password in a fresh field would create Multiline and SpellCheck entries reading "False" where none existed, cluttering the report and raising needless change notices.

Reports that already contain a contradictory pair are left as they are. The getters still read the stored text with a default of false, and Initialize gains no repair step, since merely opening a report should not modify it. Such a report is sorted out the next time one of the flags is set to true, even when it was already true: writing Password again with "True" stored clears Multiline. The grid also needs telling that one entry can affect its neighbours, so the three properties carry RefreshProperties.All; otherwise the old value could stay on screen until the selection changes.

Tests should pin both directions: Password on clears Multiline and SpellCheck, and either of those on clears Password. They should also show that Multiline and SpellCheck can both be true, that setting any flag to false leaves the others alone, and that turning on Password in an untouched field stores no entry for the other two. A last case should start from custom properties that already hold "True" for both Password and Multiline, and check that reading them changes nothing while setting Password to true once more leaves Multiline at "False".

@@ -4,6 +4,8 @@
  * properties on ReportItem and parsed back with defaults when read. Initialize attaches a
  * TextGlyph to the behavior service's default adorner. GetValue and SetValue give the shared base
  * class a text view of Value and a way to write it.
+ * Password cannot be combined with Multiline or SpellCheck: turning one side on turns the other
+ * off. Stored combinations are left alone until one of these flags is set to true.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private static readonly Styles[] StylesArray = { Styles.BackgroundColor, Styles.BorderColor, Styles.BorderStyle, Styles.BorderWidth, Styles.Font, Styles.Format, Styles.TextAlign, Styles.Color };
 
+		// Each name is both the designer property and the custom property it is stored in.
+		private const string MultilineName = "Multiline";
+		private const string PasswordName = "Password";
+		private const string SpellCheckName = "SpellCheck";
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -35,19 +42,22 @@
 		}
 
 		[ShadowProperty("PropertyInputMultiline", "PropertyInputMultilineDescription"), DefaultValue(false), LocalizedCategory("ExportedPdf")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Multiline
 		{
-			get { return ReportItem.GetCustomPropertyAsBoolean("Multiline", false); }
+			get { return ReportItem.GetCustomPropertyAsBoolean(MultilineName, false); }
 			// Stored as the bool's text ("True" or "False"). When the property is absent, reading
-			// falls back to false.
-			set { ReportItem.SetCustomProperty("Multiline", value.ToString()); }
+			// falls back to false. A masked entry is a single line, so true turns Password off.
+			set { SetExclusiveFlag(MultilineName, value, PasswordName); }
 		}
 
 		[ShadowProperty("PropertyInputPassword", "PropertyInputPasswordDescription"), DefaultValue(false), LocalizedCategory("ExportedPdf")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Password
 		{
-			get { return ReportItem.GetCustomPropertyAsBoolean("Password", false); }
-			set { ReportItem.SetCustomProperty("Password", value.ToString()); }
+			get { return ReportItem.GetCustomPropertyAsBoolean(PasswordName, false); }
+			// True turns off both flags that make no sense for masked text.
+			set { SetExclusiveFlag(PasswordName, value, MultilineName, SpellCheckName); }
 		}
 
 		[ShadowProperty("PropertyInputValue", "PropertyInputValueDescription"),
@@ -70,10 +80,12 @@
 		}
 
 		[ShadowProperty("PropertyInputSpellCheck", "PropertyInputSpellCheckDescription"), DefaultValue(false), LocalizedCategory("ExportedPdf")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool SpellCheck
 		{
-			get { return ReportItem.GetCustomPropertyAsBoolean("SpellCheck", false); }
-			set { ReportItem.SetCustomProperty("SpellCheck", value.ToString()); }
+			get { return ReportItem.GetCustomPropertyAsBoolean(SpellCheckName, false); }
+			// Masked text cannot be spell-checked, so true turns Password off. Multiline may stay on.
+			set { SetExclusiveFlag(SpellCheckName, value, PasswordName); }
 		}
 
 		public override Styles[] StyleProperties
@@ -87,6 +99,28 @@
 			return ReportDesignHelpers.IsEmptyExpression(Value) ? string.Empty : Value.ToString();
 		}
 
+		/// <summary>
+		/// Stores a flag and, when it is being turned on, first turns off the flags that contradict
+		/// it. Turning a flag off never touches the others.
+		/// </summary>
+		private void SetExclusiveFlag(string name, bool value, params string[] conflictingNames)
+		{
+			if (value)
+			{
+				foreach (string conflictingName in conflictingNames)
+				{
+					// Flags that are already off are skipped, so no needless "False" entries are
+					// stored in the report.
+					if (ReportItem.GetCustomPropertyAsBoolean(conflictingName, false))
+					{
+						// Comes back into this method with false, which ends the chain.
+						SetShadowProperty(conflictingName, false);
+					}
+				}
+			}
+			ReportItem.SetCustomProperty(name, value.ToString());
+		}
+
 		public override void SetValue(ExpressionInfo value)
 		{
 			// Routes the write through SetShadowProperty by name instead of setting the custom
